A security report can be lost because of what one of its collected log files contains. If a log holds the character sequence "]]>", serializing the report throws and the pass ends without output. If it holds control characters that XML does not allow, they are copied straight into the report and a strict XML parser rejects the result. Log text should never cost us the whole report. Any log should be included, keeping its text apart from characters XML cannot represent, and ordinary logs should come out exactly as they do today.

The log part of the report takes text from files on disk and puts it into the document as it is. Each of the five entries creates a log element, a logName and a data element, reads the file from the work directory with QuickRead2, and hands the string directly to CreateCDataSection. Nothing between the read and the CDATA node looks at the content.

That matters because CDATA is not a container for arbitrary text. It has one forbidden sequence, its own end marker, and it is subject to the same character rules as the rest of an XML document. It does keep angle brackets and ampersands literal, which is why it is a sensible choice for logs, but it offers no escape for anything else.

The end marker is the severe case. CreateCDataSection accepts the string, so the try around the log entry sees no problem. The refusal comes much later, when xmlDoc.WriteTo(cw) reaches the node and XmlTextWriter throws an ArgumentException. By then the error is no longer about one log: it ends the pass. The comment above that call already says so. Running the same work again over the same files would meet the same text, so a retry is unlikely to rescue it.

Control characters are the quieter case. XmlTextWriter writes the content of a CDATA section raw and does not reject something like U+0000 or U+001B. When savexml is off, the pass completes, but the output is not well-formed XML 1.0, and a conforming parser will refuse it. An unpaired surrogate goes the other way and makes the writer throw. All of these are problems with the log text, so I want to deal with them where that text enters the document.

Two inputs make this concrete. With a log containing a]]>b, the present lines build one CDATA node with exactly that value and serialization throws. With the new lines the data element gets two nodes, a]] and >b, which serialize as two adjacent CDATA sections. A parser that concatenates them gets a]]>b back, so nothing is lost. With a log containing x, U+001B and y, the present lines emit the escape character raw; the new ones emit xy.

Splitting is the standard way to carry the end marker in CDATA. I cut after the two brackets, so the greater-than sign starts the next section and neither half holds the full sequence. The search resumes from that cut, so several occurrences in one log each get their own split. Replacing the sequence with something harmless would be shorter, but it would alter a log that can be represented faithfully.

For characters XML cannot represent at all, there is no faithful form, since even a numeric reference to them is invalid in XML 1.0. I drop them. That follows what CustomXmlWriter.WriteString already does with element text, where the replacement fallbacks are empty strings and unencodable characters simply disappear. Tab, line feed and carriage return are legal and stay, and a valid surrogate pair is kept whole, so characters outside the basic plane survive.

The order of the two steps is important. If I split first and cleaned afterwards, a log with two brackets, a null character and a greater-than sign would pass the search untouched and then turn into the forbidden sequence once the null is gone. Cleaning first means the search sees the text that will really be written. This is the edge case I would most expect someone to break later, so it gets a comment in the code.

The obvious alternative is to override WriteCData in CustomXmlWriter, beside the existing WriteString override. It would touch fewer lines. I decide against it because it would also change how every other CDATA section in the tree is written, including any that the modules add, and I would have to check those first. Handling the log text before it becomes a node keeps the effect to the entries that copy files verbatim, and it leaves log sections that any writer can serialize.

That choice means all five entries need the same treatment, and today they are five copies of the same dozen lines. Repeating a cleaning pass and a splitting loop in each would invite one of them to drift. So the construction of an entry moves into one private method, AddLog, and the calls differ only in the name they pass. The surrounding try blocks stay where they are, so a read that fails still affects only its own log.

I keep the sequence inside that method as it is now: log, logName and its text, then data, all attached before the file is read. A failed read therefore still leaves a named entry with an empty data element. The element names, the order of the entries and the path built from the work directory and the log name do not change either.

For an ordinary log the output is the same. The cleaning pass returns equal text, the search finds nothing, and the whole string goes into a single CDATA section. An empty file likewise still gives one empty section. The only new shape is several adjacent sections under data, and it appears only for a log whose cleaned text contains the end marker. A consumer reading the element's full text will see it joined; one that takes only the first child would get a truncated log, which probably deserves a look on the receiving side.

Two comments need attention. The note above WriteTo says a log containing the marker makes the call throw, which stops being true for logs but still holds for a CDATA section from elsewhere, so I word it that way. The summary on WriteString says CDATA is not filtered there; that stays correct, and I add where log text is cleaned so that a reader does not go looking for it in the writer.

A test should put a log in the work directory for each case: plain text, an empty file, one marker, two markers, a marker at the very end, a null character between the brackets and the greater-than sign, an escape character, and a surrogate pair. For each, the serialized report should load again and the data element's inner text should equal the log without its illegal characters. The plain case should also assert exactly one CDATA child, since that pins the promise that ordinary reports keep their form.

@@ -420,20 +420,7 @@
                     xmlSdf.AppendChild(xmlLogs);
                     try
                     {
-                        string logName = "securityDetectiveUrls.log";
-                        XmlElement log = xmlDoc.CreateElement("log");
-                        xmlLogs.AppendChild(log);
-                        XmlElement logNameEl = xmlDoc.CreateElement("logName");
-                        log.AppendChild(logNameEl);
-                        XmlText logNameText = xmlDoc.CreateTextNode(logName);
-                        logNameEl.AppendChild(logNameText);
-                        logNameEl = xmlDoc.CreateElement("data");
-                        log.AppendChild(logNameEl);
-                        // The file is read from workdir. Its text is wrapped in CDATA so that
-                        // markup characters in the log stay literal instead of being parsed.
-                        string data = Utility.MyUtility.QuickRead2(DataCollection.workdir + "\\" + logName, "");
-                        XmlCDataSection cdataSection = xmlDoc.CreateCDataSection(data);
-                        logNameEl.AppendChild(cdataSection);
+                        AddLog(xmlDoc, xmlLogs, "securityDetectiveUrls.log");
                     }
                     catch (Exception e)
                     {
@@ -441,18 +428,7 @@
                     }
                     try
                     {
-                        string logName = "securityDetectivePorts.log";
-                        XmlElement log = xmlDoc.CreateElement("log");
-                        xmlLogs.AppendChild(log);
-                        XmlElement logNameEl = xmlDoc.CreateElement("logName");
-                        log.AppendChild(logNameEl);
-                        XmlText logNameText = xmlDoc.CreateTextNode(logName);
-                        logNameEl.AppendChild(logNameText);
-                        logNameEl = xmlDoc.CreateElement("data");
-                        log.AppendChild(logNameEl);
-                        string data = Utility.MyUtility.QuickRead2(DataCollection.workdir + "\\" + logName, "");
-                        XmlCDataSection cdataSection = xmlDoc.CreateCDataSection(data);
-                        logNameEl.AppendChild(cdataSection);
+                        AddLog(xmlDoc, xmlLogs, "securityDetectivePorts.log");
                     }
                     catch (Exception e)
                     {
@@ -460,18 +436,7 @@
                     }
                     try
                     {
-                        string logName = "securityDetectivePolicies.log";
-                        XmlElement log = xmlDoc.CreateElement("log");
-                        xmlLogs.AppendChild(log);
-                        XmlElement logNameEl = xmlDoc.CreateElement("logName");
-                        log.AppendChild(logNameEl);
-                        XmlText logNameText = xmlDoc.CreateTextNode(logName);
-                        logNameEl.AppendChild(logNameText);
-                        logNameEl = xmlDoc.CreateElement("data");
-                        log.AppendChild(logNameEl);
-                        string data = Utility.MyUtility.QuickRead2(DataCollection.workdir + "\\" + logName, "");
-                        XmlCDataSection cdataSection = xmlDoc.CreateCDataSection(data);
-                        logNameEl.AppendChild(cdataSection);
+                        AddLog(xmlDoc, xmlLogs, "securityDetectivePolicies.log");
                     }
                     catch (Exception e)
                     {
@@ -481,18 +446,7 @@
                     {
                         // The fourth entry uses the caller's logfile name, also resolved under
                         // workdir.
-                        string logName = logfile;
-                        XmlElement log = xmlDoc.CreateElement("log");
-                        xmlLogs.AppendChild(log);
-                        XmlElement logNameEl = xmlDoc.CreateElement("logName");
-                        log.AppendChild(logNameEl);
-                        XmlText logNameText = xmlDoc.CreateTextNode(logName);
-                        logNameEl.AppendChild(logNameText);
-                        logNameEl = xmlDoc.CreateElement("data");
-                        log.AppendChild(logNameEl);
-                        string data = Utility.MyUtility.QuickRead2(DataCollection.workdir + "\\" + logName, "");
-                        XmlCDataSection cdataSection = xmlDoc.CreateCDataSection(data);
-                        logNameEl.AppendChild(cdataSection);
+                        AddLog(xmlDoc, xmlLogs, logfile);
                     }
                     catch (Exception e)
                     {
@@ -504,18 +458,7 @@
                     {
                         try
                         {
-                            string logName = "abds.log";
-                            XmlElement log = xmlDoc.CreateElement("log");
-                            xmlLogs.AppendChild(log);
-                            XmlElement logNameEl = xmlDoc.CreateElement("logName");
-                            log.AppendChild(logNameEl);
-                            XmlText logNameText = xmlDoc.CreateTextNode(logName);
-                            logNameEl.AppendChild(logNameText);
-                            logNameEl = xmlDoc.CreateElement("data");
-                            log.AppendChild(logNameEl);
-                            string data = Utility.MyUtility.QuickRead2(DataCollection.workdir + "\\" + logName, "");
-                            XmlCDataSection cdataSection = xmlDoc.CreateCDataSection(data);
-                            logNameEl.AppendChild(cdataSection);
+                            AddLog(xmlDoc, xmlLogs, "abds.log");
                         }
                         catch (Exception e)
                         {
@@ -535,8 +478,9 @@
             StringBuilder sb1 = new StringBuilder();
             StringWriter sw1 = new StringWriter(sb1);
             CustomXmlWriter cw = new CustomXmlWriter(sw1);
-            // XmlTextWriter refuses CDATA text that contains the sequence "]]>", so a log
-            // containing it makes this call throw and ends the pass.
+            // XmlTextWriter refuses CDATA text that contains the sequence "]]>". AddLog splits
+            // log text around it, but a CDATA section from elsewhere that contains it would still
+            // make this call throw and end the pass.
             xmlDoc.WriteTo(cw);
             cw.Flush();
             cw.Close();
@@ -593,6 +537,68 @@
             if (val) xmlSolVersionText = xmlDoc.CreateTextNode("yes");
             else xmlSolVersionText = xmlDoc.CreateTextNode("no");
             xmlSolVersion.AppendChild(xmlSolVersionText);
+        }
+
+        /// <summary>
+        /// Appends a log element holding the name and the text of workdir\logName. The elements
+        /// are attached before the file is read, so a failed read leaves the name and an empty
+        /// data element; the exception goes to the caller.
+        /// </summary>
+        private static void AddLog(XmlDocument xmlDoc, XmlElement xmlLogs, string logName)
+        {
+            XmlElement log = xmlDoc.CreateElement("log");
+            xmlLogs.AppendChild(log);
+            XmlElement logNameEl = xmlDoc.CreateElement("logName");
+            log.AppendChild(logNameEl);
+            XmlText logNameText = xmlDoc.CreateTextNode(logName);
+            logNameEl.AppendChild(logNameText);
+            XmlElement dataEl = xmlDoc.CreateElement("data");
+            log.AppendChild(dataEl);
+
+            // The text is wrapped in CDATA so that markup characters in the log stay literal
+            // instead of being parsed. It is cleaned before the search below, because dropping a
+            // character can bring "]]" and ">" together.
+            string data = CleanLogText(Utility.MyUtility.QuickRead2(DataCollection.workdir + "\\" + logName, ""));
+
+            // A CDATA section cannot contain "]]>", so the text is cut between "]]" and ">". For
+            // example, "a]]>b" becomes the sections "a]]" and ">b", which read back as one text.
+            int start = 0;
+            int end = data.IndexOf("]]>", StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                int cut = end + 2;
+                dataEl.AppendChild(xmlDoc.CreateCDataSection(data.Substring(start, cut - start)));
+                start = cut;
+                end = data.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+            dataEl.AppendChild(xmlDoc.CreateCDataSection(data.Substring(start)));
+        }
+
+        /// <summary>
+        /// Returns text without the characters that XML 1.0 does not allow: control characters
+        /// other than tab, line feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF.
+        /// </summary>
+        private static string CleanLogText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int x = 0; x < text.Length; x++)
+            {
+                char c = text[x];
+                if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    sb.Append(c);
+                }
+                else if (x + 1 < text.Length && char.IsSurrogatePair(c, text[x + 1]))
+                {
+                    // Both halves are kept together, and the second one is skipped by the loop.
+                    sb.Append(c);
+                    sb.Append(text[x + 1]);
+                    x++;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -804,7 +810,8 @@
 
             /// <summary>
             /// XmlDocument.WriteTo sends element text through this override. CDATA sections are
-            /// written through a different writer method and are not filtered here.
+            /// written through a different writer method and are not filtered here; log text is
+            /// cleaned by CleanLogText before it is put into a CDATA section.
             /// </summary>
             public override void WriteString(string text)
             {
